The probing-path tests always start from the same app.config, one with configSections and startup but no runtime element. Nothing checks what happens to a config that already has a runtime section with a probing path, which is the common case once the tool has been used before or the path was written by hand. The backup checks are also thin. They confirm that backups exist, but not what they contain, that an existing backup is left alone, or that `-b true` and a rejected `-b` value behave as expected. The suite should cover these cases too.

Today every test works on the single document the constructor writes. That document is an XML declaration and a configuration element holding configSections, with one section, and startup, with supportedRuntime v4.0. There is no runtime element in it. So every assertion about probing is really an assertion about creating runtime, assemblyBinding and probing from nothing. The merge path, where the tool has to find an existing probing element and extend its privatePath, is never exercised. That path is the one a real project hits on its second build or after someone has edited the config by hand.

To test it, a test needs a way to start from a different document. The cleanest route is a small WriteConfig helper that takes the inner XML of the configuration element and writes the same declaration and wrapper the constructor writes now. The constructor then calls the helper with the configSections and startup fragment, which yields exactly the same bytes as before, so the existing tests see no difference. I prefer this to a second class or a parameterised fixture, because xUnit already gives each test its own instance and temp folder. A test that wants another starting point can simply overwrite the file before its first Run.

For the merge case I add a shared constant holding a startup element followed by a runtime element. Inside runtime sits an assemblyBinding in the urn:schemas-microsoft-com:asm.v1 namespace, with a probing element whose privatePath is "Lib". The namespace has to be declared on assemblyBinding, as real configs do. Otherwise the probing element would have no namespace, and PrivatePath, which looks up Asm + "probing", would not find it.

Take that config and run "-a", "Orbit". The expected privatePath is "Lib;Orbit": the new folder is appended after the one already listed, which matches the order the existing "Orbit;Other" test shows. PrivatePath already calls Single, so a second probing element would make it throw. I add an Assert.Single over the root's runtime children, so a second runtime element appended after startup would fail as well. Under the present lines no test produces this input at all, so a tool that always built a fresh runtime would pass the whole suite.

The companion case runs "-a", "lib" against the same config and expects privatePath to stay "Lib". The existing test shows that "orbit" after "Orbit" adds nothing, but there both spellings came from the tool itself. This one checks that the case-insensitive match also applies to a folder the tool did not write. I deliberately do not assert an exit code for this no-op run, because the existing "orbit" run does not pin one down either. I also leave legacyUnhandledExceptionPolicy out of these tests. Whether the tool adds it to a runtime element it did not create is a separate decision that these tests should not fix.

The backup side has three gaps. First, only .bak00 is ever compared by content. The numbering test proves that .bak01 and .bak02 exist but not what is in them. A plausible bug would be copying the very first original into every backup. So I add a test that runs "Orbit", captures the config text, runs "Other", and expects .bak01 to equal the captured text. That is the state the second run started from. It is not the pristine fixture.

Second, the numbering test only shows that three runs in a clean folder give 00, 01 and 02. It does not show what happens when a backup with the next number already exists. I write "older" into app.config.bak00 before the first run. I then expect .bak00 to still read "older" and .bak01 to hold the original text. Overwriting an old backup would silently destroy the one copy a user might need, so this deserves its own case. The first-free-number behaviour is what the 00, 01, 02 sequence implies, though it still has to be checked against the application.

Third, the -b switch is only tested with "false" and with an unparseable value. I add "-b", "true", "-a", "Orbit" and expect exit code 0 and a .bak00 equal to the original. That way an explicit true is shown to mean the same as the default and not, say, to be rejected.

The existing -b tests get sharper rather than looser. The false case keeps its check that .bak00 does not exist. It also asserts that Directory.GetFiles for "app.config.bak*" in the temp folder returns nothing, so a backup written under some other number would also be caught. The bad-value case keeps its exit code 1 check and its check that the config text is unchanged. It also asserts that no .bak00 was written, since a run that gives up on its arguments should not leave a stray copy behind. Its comment changes to say that too.

The header comment at the top of the class lists what the tests cover and how the fixture is built. It needs to mention that tests can overwrite the starting config through the helper, and that merging into an existing runtime and probing element is now covered. The rest of the description, covering the per-test folder, Dispose deleting it, and the backups and -b, stays accurate.

Edge cases I am not trying to pin here include a missing config path, malformed XML, and several -a pairs in one invocation. The file gives no hint of the intended behaviour for those, and guessing would make the tests assert invented rules. Besides the new WriteConfig helper and shared constant, every new test uses only what the file already uses: Run, PrivatePath, XDocument, File, Directory and xUnit's Assert. Assert.Single and Assert.Empty come from the same Xunit namespace, so no new import is needed.

@@ -2,8 +2,9 @@
  * Runs ProbingPathApplication against a throwaway app.config and reads the result back as XML.
  * xUnit makes a new instance per test, so each test gets its own temp folder. The constructor
  * creates that folder and writes a config that already has configSections and startup; Dispose
- * deletes it. The tests cover adding probing folders, where runtime is placed, the numbered .bakNN
- * backups and the -b switch.
+ * deletes it. Tests that need another starting point overwrite it through WriteConfig. The tests
+ * cover adding probing folders, where runtime is placed, merging into a runtime and probing element
+ * that already exist, the numbered .bakNN backups and their contents, and the -b switch.
  */
 using System;
 using System.IO;
@@ -27,14 +28,29 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "probing-" + Guid.NewGuid().ToString("N"));
         private readonly string _config;
+        /// <summary>
+        /// A config whose runtime section already lists one probing folder, as a config looks after
+        /// an earlier run or a hand edit.
+        /// </summary>
+        private const string ExistingRuntime =
+            "<startup><supportedRuntime version=\"v4.0\"/></startup>" +
+            "<runtime><assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\"><probing privatePath=\"Lib\"/></assemblyBinding></runtime>";
 
         public ProbingPathTests()
         {
             Directory.CreateDirectory(_dir);
             _config = Path.Combine(_dir, "app.config");
+            WriteConfig("<configSections><section name=\"s\" type=\"t\"/></configSections>" +
+                "<startup><supportedRuntime version=\"v4.0\"/></startup>");
+        }
+
+        /// <summary>
+        /// Replaces the config with one whose configuration element holds the given inner XML.
+        /// </summary>
+        private void WriteConfig(string innerXml)
+        {
             File.WriteAllText(_config,
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections><section name=\"s\" type=\"t\"/></configSections>" +
-                "<startup><supportedRuntime version=\"v4.0\"/></startup></configuration>");
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration>" + innerXml + "</configuration>");
         }
 
         public void Dispose()
@@ -80,6 +96,30 @@
         }
 
         [Fact]
+        public void Run_AppendsToTheProbingElementAlreadyInRuntime()
+        {
+            WriteConfig(ExistingRuntime);
+
+            Assert.Equal(0, Run("-a", "Orbit", _config));
+
+            // The new folder goes after the listed one. PrivatePath's Single check and this one
+            // together show that neither probing nor runtime was written a second time.
+            Assert.Equal("Lib;Orbit", PrivatePath());
+            Assert.Single(XDocument.Load(_config).Root.Elements("runtime"));
+        }
+
+        [Fact]
+        public void Run_WithFolderAlreadyInRuntime_LeavesThePathAsItWas()
+        {
+            WriteConfig(ExistingRuntime);
+
+            // "lib" matches the hand-written "Lib", so nothing is appended.
+            Run("-a", "lib", _config);
+
+            Assert.Equal("Lib", PrivatePath());
+        }
+
+        [Fact]
         public void Run_KeepsListedFoldersAndNumbersEachBackup()
         {
             Run("-a", "Orbit", _config);
@@ -95,12 +135,49 @@
         }
 
         [Fact]
+        public void Run_BackupHoldsTheConfigAsItWasBeforeThatRun()
+        {
+            Run("-a", "Orbit", _config);
+            var afterFirst = File.ReadAllText(_config);
+
+            Run("-a", "Other", _config);
+
+            // .bak01 is the state the second run started from, not another copy of the original.
+            Assert.Equal(afterFirst, File.ReadAllText(_config + ".bak01"));
+        }
+
+        [Fact]
+        public void Run_SkipsBackupNumbersAlreadyTaken()
+        {
+            var original = File.ReadAllText(_config);
+            File.WriteAllText(_config + ".bak00", "older");
+
+            Run("-a", "Orbit", _config);
+
+            // An existing .bak00 is never overwritten; the new backup takes the next free number.
+            Assert.Equal("older", File.ReadAllText(_config + ".bak00"));
+            Assert.Equal(original, File.ReadAllText(_config + ".bak01"));
+        }
+
+        [Fact]
         public void Run_WithBackupFalse_WritesNoBackup()
         {
             Assert.Equal(0, Run("-b", "false", "-a", "Orbit", _config));
 
             Assert.Equal("Orbit", PrivatePath());
             Assert.False(File.Exists(_config + ".bak00"));
+            // No numbered backup of any kind appears next to the config.
+            Assert.Empty(Directory.GetFiles(_dir, "app.config.bak*"));
+        }
+
+        [Fact]
+        public void Run_WithBackupTrue_WritesTheBackup()
+        {
+            var original = File.ReadAllText(_config);
+
+            Assert.Equal(0, Run("-b", "true", "-a", "Orbit", _config));
+
+            Assert.Equal(original, File.ReadAllText(_config + ".bak00"));
         }
 
         [Fact]
@@ -108,10 +185,12 @@
         {
             var original = File.ReadAllText(_config);
 
-            // An unparseable -b value returns exit code 1 and leaves the config as it was.
+            // An unparseable -b value returns exit code 1, leaves the config as it was and writes
+            // no backup.
             Assert.Equal(1, Run("-b", "maybe", "-a", "Orbit", _config));
 
             Assert.Equal(original, File.ReadAllText(_config));
+            Assert.False(File.Exists(_config + ".bak00"));
         }
     }
 }
